The checksum stream can report trouble with data that is fine. When an expected checksum is set, asking to read zero bytes partway through is taken as the end of the data and throws the mismatch error. Separately, a write that fails in the inner stream still has its bytes counted, so writing them again gives a checksum that covers them twice. The running checksum and the end-of-data check should reflect only what really passed through. A zero-length read should simply return 0, and a failed write should leave the checksum as it was.

The value of this stream lies in one promise: the running checksum describes the bytes that went through it, and the comparison at the end of the data says whether those bytes were right. I find two situations in which the present code breaks that promise without any corruption. One is in Read, the other in Write, and both come from treating an operation as something it was not.

In Read, everything depends on bytesread. If it is positive the bytes are fed to the algorithm, and otherwise the code goes straight to comparing m_checksum with m_expectedChecksum. The comment there says that a zero-byte read counts as end of data. That holds only when the caller asked for something. A request with count equal to 0 normally gets 0 back at any position, because there is nothing else to return, and then the comparison runs against a partial checksum.

A small example makes it concrete. Suppose the algorithm just adds the bytes up, the data is 1, 2, 3 and the expected checksum is 6. Reading two bytes brings the running value to 3. A call with count 0 now returns no bytes from the inner stream, the code sees that 6 is not 0 and that 3 is not 6, and it throws an IOException about a mismatch. The data is intact and one byte is still waiting to be read.

With the new condition, the same zero-length call skips the comparison and returns 0. The next one-byte read brings the value to 6, and a further read that asks for a byte and gets none runs the comparison, which passes. If the last byte were 4 instead of 3, the value would be 7 and that final read would still throw the same exception with the same text. So the check loses none of its strength for callers who read until the data runs out; it only stops firing on a question that was never about the end.

I consider returning early from Read when count is 0, before the inner stream is touched. That would also cure the false alarm, but it would keep the inner stream from seeing the call, and with it whatever argument checks or side effects it has for a zero-length request. Testing count in the branch that does the comparison is narrower: the inner stream is still asked, its answer is still returned, and only our interpretation of that answer differs.

One consequence deserves attention. A caller who reaches the end of the data and then issues only zero-length reads no longer triggers the comparison. I accept that, because such a call cannot tell the end of the data from the middle. The comparison still runs on every empty answer to a real request, as it does today, so I add no state to remember that the end has been seen.

In Write, the trouble is the order of events. The present code stores the new m_checksum and only then calls the inner stream's Write. If that call throws, the exception reaches the caller but the running value has already moved. With the same adding algorithm and a start of 0, writing 1, 2, 3 to an inner stream that throws leaves 6. If the caller tries again and succeeds, the value becomes 12, while the inner stream holds one copy of the data whose checksum is 6.

Under the new lines the failed attempt leaves 0 and the successful retry gives 6. Read already behaves this way, since the bytes are counted only once they have been returned, so the two directions now agree. There is a limit I cannot remove: an inner stream may take part of a buffer before throwing, and nothing in the call tells us how much. Leaving the value untouched is the one answer that is predictable, and a caller who knows more can still assign Checksum.

The obvious way to do this is to move the whole calculation below the inner write. I prefer to compute the new value first and only store it afterwards. An inner stream should not alter the buffer it is given, but if one transformed the bytes in place, a later calculation would cover the altered bytes. Computing first also means that an exception from the algorithm, for instance over a bad range, still surfaces before anything is forwarded, exactly as now. The only thing that moves is the moment of assignment.

That calls for a step that works out the next value without storing it, which is what ExtendChecksum does. It also takes over the conditions that Read and Write each spell out: with no algorithm, or with no bytes, it hands back the current m_checksum. Storing that result is harmless, so a zero-length write still changes nothing. When m_innerStream is null there is no inner write to fail, and the value is stored straight away, so using the stream purely to compute a checksum gives the same results as before.

The comments need the same care, because several of them state the old behaviour as fact. The header says that writes feed in the bytes before forwarding them and that any read returning no bytes leads to the comparison, and the one in Write says outright that bytes count even if the inner write throws. I reword those, add to the description of Checksum that a failed write leaves it alone, and describe on ExpectedChecksum when the comparison takes place. The rule that an expected value of 0 switches the comparison off stays, as the condition itself is untouched.

Tests should pin down both halves. For reading, a zero-length read in the middle must return 0 without an exception, and the following reads must still pass with the right expected value and throw with a wrong one. For writing, an inner stream that throws once and then accepts the data should leave Checksum unchanged after the failure and correct after the retry. A write with no inner stream belongs there too. Code that reads Checksum after a failed write and relies on the failed bytes being included would notice the difference; I think that is improbable, but callers that catch write errors are still worth checking.

@@ -1,9 +1,11 @@
 /*
  * Wraps another stream and keeps a running checksum of every byte passing through it, using the
  * supplied algorithm. Reads feed in the bytes the inner stream returns, and writes feed in the
- * bytes before forwarding them. With no inner stream, writes only update the checksum. When a read
- * returns no bytes, the running value is compared with the expected checksum and a mismatch
- * throws. The running value starts at 0 and seeking is not supported.
+ * bytes once the inner stream has accepted them, so a write that throws is not counted. With no
+ * inner stream, writes only update the checksum. When a read that asked for at least one byte
+ * returns none, the running value is compared with the expected checksum and a mismatch throws.
+ * A read of zero bytes says nothing about the end of the data, so it compares nothing. The running
+ * value starts at 0 and seeking is not supported.
  */
 using System;
 using System.IO;
@@ -113,7 +115,9 @@
 
         /// <summary>
         /// Setting this between operations lets a caller seed or restart the running value that the
-        /// next read or write continues from.
+        /// next read or write continues from. The value covers only the bytes that a read returned
+        /// or that a write passed on without an exception. A write that fails leaves it as it was,
+        /// so the same bytes can be written again without being counted twice.
         /// </summary>
         public int Checksum
 		{
@@ -127,6 +131,11 @@
             }
 		}
 
+        /// <summary>
+        /// The value the running checksum must have at the end of the data, or 0 for no check. The
+        /// two are compared when a read asks for at least one byte and gets none. A read of zero
+        /// bytes never compares them, wherever in the data it happens.
+        /// </summary>
 		public int ExpectedChecksum
 		{
 			get
@@ -186,15 +195,14 @@
 			// does not mix stale buffer contents into the checksum.
 			if( bytesread > 0 )
 			{
-				if( m_algorithm != null )
-				{
-					m_checksum = m_algorithm.CalculateChecksum( m_checksum, buffer, offset, bytesread );
-				}
-			}
-			else
-			{
-				// A zero-byte read counts as end of data. The check runs on every such read and is
-				// skipped when no expected value was given.
+				m_checksum = this.ExtendChecksum( buffer, offset, bytesread );
+			}
+			else if( count > 0 )
+			{
+				// Getting nothing counts as end of data only when something was asked for. A request
+				// for zero bytes returns 0 anywhere in the data, where the running value is still
+				// partial. The check runs on every read that finds the end and is skipped when no
+				// expected value was given.
 				if( ( m_expectedChecksum != 0 ) && ( m_checksum != m_expectedChecksum ) )
 					throw new System.IO.IOException( "The checksum for the data read from the stream does not match the expected checksum." );
 			}
@@ -212,17 +220,17 @@
 			if( buffer == null )
 				throw new ArgumentNullException( "buffer" );
 
-            // The checksum is updated before the inner write, so the bytes count toward it even if
-            // the inner write then throws.
-            if( ( count > 0 ) && ( m_algorithm != null ) )
-            {
-                m_checksum = m_algorithm.CalculateChecksum( m_checksum, buffer, offset, count );
-            }
+            // The new value is worked out first, while the buffer is as the caller passed it, but
+            // it is stored only after the inner write returns. A write that throws therefore leaves
+            // the running value alone, and writing the same bytes again counts them once.
+            uint newChecksum = this.ExtendChecksum( buffer, offset, count );
 
             if( m_innerStream != null )
             {
 			    m_innerStream.Write( buffer, offset, count );
             }
+
+            m_checksum = newChecksum;
         }
 
         /// <summary>
@@ -230,6 +238,19 @@
         /// </summary>
         private void CheckIfDisposed()
         {
+        }
+
+        /// <summary>
+        /// Returns the running value as it stands once the given bytes are included. Nothing is
+        /// stored here: the caller assigns the result when the bytes have really passed through.
+        /// </summary>
+        private uint ExtendChecksum( byte[] buffer, int offset, int count )
+        {
+            // Without an algorithm, or without any bytes, the running value carries over unchanged.
+            if( ( m_algorithm == null ) || ( count <= 0 ) )
+                return m_checksum;
+
+            return m_algorithm.CalculateChecksum( m_checksum, buffer, offset, count );
         }
     }
 }
